When a chair circle has a fixed diameter, the plan and the panel can disagree. The preview shows the number of chairs requested, while the panel is told a smaller number, and confirming keeps the uncorrected settings. A diameter below the offered minimum even reports negative spacing, and half-millimetre rounding can cost a circle a chair it holds. The chairs placed, the settings returned and the settings kept should always match and respect the count limits and smallest diameter. Reopening such an array should offer the limits of its diameter. Rows and rebuilding from undo history must stay as they are.

The trouble in SetChairArray is one of order. It stores the message, calls BuildPreview with it, and only then, for a circle, works out what the diameter really allows and writes that into the same message for the panel. The chairs in the plan are therefore made from the settings as they arrived, while the panel hears about the settings as they were corrected afterwards.

A concrete case: chairs 500 mm long, OpenCirDiam on, CirDiam 1000 and CirNum 10. The placing code clamps the count only to 3..20, so ten chairs go on the circle. Afterwards CircleNumMax becomes the floor of 3141.59 / 500, which is 6, CirNum is lowered to 6 and CirSpace comes out as 23. The panel says six chairs with 23 mm between them, and the plan shows ten.

SureChairArray has the same gap in a more lasting form. It deserializes the message, builds the preview from it and hands it to KeepArray with no correction at all. If the panel sends back what the user asked for rather than what the reply said, ten chairs are kept, and the stored settings say ten on a circle that is supposed to hold six.

The branch that follows the spacing is milder but also inexact. There the count is clamped into a local variable and never written back. With CirNum 25 and no spacing, twenty chairs are placed and CirDiam is computed for twenty, 3183 mm, while the message still says 25. A negative spacing is likewise treated as zero when the diameter is computed and left negative in the message.

The lower end of the diameter is wrong too. For 500 mm chairs the smallest diameter offered is 477, but a message with 300 is accepted. CircleNumMax is clamped up to 3, and CirSpace becomes the floor of 314.16 - 500, which is -186. Even the offered minimum misbehaves: at 477 the formula gives a hair under zero, and the floor turns that into -1. A panel whose spacing starts at 0 should never receive either value.

Rounding produces one more mismatch. Seven such chairs with no spacing get a diameter of 1114, because CircleDiam rounds 1114.08 down. If the user then fixes that diameter, the present formula floors 3499.73 / 500 to 6 and the panel loses a chair, although the code itself has just said that 1114 is the circle for seven. The count has to be judged by the same rounding that produced the diameter.

So I want one step, FitCircle, that brings a circle's settings into line before anything uses them. SetChairArray calls it ahead of BuildPreview, and SureChairArray calls it at the same point. Preview, reply and kept settings then all come from one corrected message. Simply moving the existing block above BuildPreview would mend the preview alone, leaving confirmation and the two edge values as they are.

For a given diameter the order inside that step matters. The diameter is first raised to the one that holds three chairs, then the count is limited by that diameter, and the spacing is derived last. For 1000 mm and ten chairs this gives 6 and 23, the numbers the panel already gets today, and now the plan gets them as well. For 300 mm it gives a diameter of 477, three chairs and a spacing of 0.

The count limit becomes a short search in MaxNumOnCircle: starting at three, it goes up while CircleDiam for one more chair still fits the diameter. That reuses the rounding rather than adding a tolerance constant. At 1114 it returns 7, and SpaceOnCircle returns 0 because it never goes below zero. At 1000 it stops at 6, since seven need 1114. I keep the spacing rounded down as it is now, so ordinary values do not shift.

The other alternative is to put the limit into Places, where the circle is laid out. I decide against it because the undo history rebuilds arrays through GetChairArray with stored settings. An array kept earlier with ten chairs on 1000 mm should come back with ten. Places therefore keeps its own clamp and its own choice between diameter and spacing, only expressed through the shared minimum and the shared IsDiamGiven test.

The limits sent to the panel belong in Ranges. Today it always offers 20 chairs and 2000 mm, and only SetChairArray narrows that afterwards. With the diameter taken into account there, the reply no longer needs patching, and an edited circle gets the right limits as soon as its panel opens. The message can be null for a new array, so the test allows for that and the general ranges remain. An older array with too many chairs will open showing its own count above the limit; I leave its chairs alone until a setting changes or it is confirmed.

I deliberately do not force an upper bound on the diameter or the spacing. Twenty 500 mm chairs with 2000 mm between them already make a circle of 15915 mm, beyond the 10 m offered, and cutting that down would change arrays that lay out consistently today. Rows also pass through FitCircle untouched, and they still get no reply from SetChairArray.

One visible effect is that a diameter under the minimum now comes back raised. If the panel sends every keystroke of a typed diameter, a half-typed number would jump to the minimum. That still has to be checked on the host side, although the count is already corrected in the same reply today, so the panel probably copes with values that differ from what it sent.

Tests should fix the message and the number of copies together, because their disagreement is the fault. With 500 mm chairs, I would pin 1000 mm with ten requested to six chairs and spacing 23, 300 mm to diameter 477 with three chairs and spacing 0, and 1114 mm with seven requested to seven. Spacing mode with 25 requested should report and keep 20 at 3183 mm. Confirming the first case directly, without a preceding preview, should keep six, and a rebuild from stored settings with ten should still place ten.

@@ -31,6 +31,7 @@
     ChairArrayMessage editBeginMsg;
 
     const int MaxNum = 20;
+    const int MinCircleNum = 3;
     const int MaxSpace = 2000;
     const int MaxRadian = 180;
     const int MaxDiam = 10000;
@@ -63,9 +64,39 @@
     }
 
     /// <summary>
+    /// Whether the settings are a circle whose size is the diameter given (OpenCirDiam); without
+    /// it the diameter follows from the count and the spacing.
+    /// </summary>
+    static bool IsDiamGiven(ChairArrayMessage msg)
+    {
+        return msg != null && !msg.IsArc && msg.OpenCirDiam && msg.CirDiam > 0;
+    }
+
+    /// <summary>
+    /// The most chairs of this length (3..20) that a circle of this diameter holds edge to edge.
+    /// It is judged by CircleDiam, so that the diameter made for a count always holds that count.
+    /// </summary>
+    static int MaxNumOnCircle(float length, float diam)
+    {
+        int num = MinCircleNum;
+        while (num < MaxNum && CircleDiam(length, num + 1, 0) <= diam)
+        {
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>The spacing (whole mm, never below 0) between num chairs of this length on a circle of this diameter.</summary>
+    static int SpaceOnCircle(float length, int num, float diam)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(Mathf.PI * diam / num - length));
+    }
+
+    /// <summary>
     /// The ranges of the array for the panel (ChairArrayRangeMessage): counts 1..20 in a row, 3..20
     /// round a circle; spacing 0..2000 mm; a row's bend 0..180 degrees; a circle's diameter from the
-    /// one that holds three chairs edge to edge to 10 m. The settings shown are the array's own
+    /// one that holds three chairs edge to edge to 10 m. A circle with its diameter given has the
+    /// counts and spacing which that diameter allows instead. The settings shown are the array's own
     /// when it is edited, else one chair in a straight row to the right.
     /// </summary>
     ChairArrayRangeMessage Ranges(ChairArrayMessage msg)
@@ -77,9 +108,11 @@
             ArcNumMin = 1, ArcNumMax = MaxNum,
             ArcSpaceMin = 0, ArcSpaceMax = MaxSpace,
             ArcRadianMin = 0, ArcRadianMax = MaxRadian,
-            CircleNumMin = 3, CircleNumMax = MaxNum,
-            CircleSpaceMin = 0, CircleSpaceMax = MaxSpace,
-            CircleDiamMin = CircleDiam(size.x, 3, 0), CircleDiamMax = MaxDiam,
+            CircleNumMin = MinCircleNum,
+            CircleNumMax = IsDiamGiven(msg) ? MaxNumOnCircle(size.x, msg.CirDiam) : MaxNum,
+            CircleSpaceMin = 0,
+            CircleSpaceMax = IsDiamGiven(msg) ? SpaceOnCircle(size.x, MinCircleNum, msg.CirDiam) : MaxSpace,
+            CircleDiamMin = CircleDiam(size.x, MinCircleNum, 0), CircleDiamMax = MaxDiam,
             msg = msg,
         };
     }
@@ -209,8 +242,9 @@
         }
         else
         {
-            int num = Mathf.Clamp(msg.CirNum, 3, MaxNum);
-            float diam = (msg.OpenCirDiam && msg.CirDiam > 0 ? msg.CirDiam : CircleDiam(size.x * unit, num, Mathf.Max(0, msg.CirSpace))) / unit;
+            // stored settings are laid out as they are; the panel's have been through FitCircle
+            int num = Mathf.Clamp(msg.CirNum, MinCircleNum, MaxNum);
+            float diam = (IsDiamGiven(msg) ? msg.CirDiam : CircleDiam(size.x * unit, num, Mathf.Max(0, msg.CirSpace))) / unit;
             float radius = diam / 2f;
             float a0 = (float)angle0 * Mathf.Deg2Rad;
             // the node faces the centre: its front (local -y, turned by its angle) points at it
@@ -242,9 +276,36 @@
     }
 
     /// <summary>
-    /// The panel's settings changed: the preview is rebuilt. A circle's settings also go back to
-    /// the panel (SetCircle) with the diameter or spacing that follows from them and the counts and
-    /// spacing its diameter allows.
+    /// A circle's settings from the panel made to agree with each other, before chairs are placed
+    /// by them. With the diameter given, it is at least the one that holds three chairs, the count
+    /// is at most what it holds and the spacing follows; else the diameter follows from the count
+    /// and the spacing. A row's settings are left alone.
+    /// </summary>
+    void FitCircle(ChairArrayMessage msg)
+    {
+        if (msg.IsArc)
+        {
+            return;
+        }
+        float length = SizeOf(nodeProduct).x;
+        msg.CirNum = Mathf.Clamp(msg.CirNum, MinCircleNum, MaxNum);
+        if (IsDiamGiven(msg))
+        {
+            msg.CirDiam = Mathf.Max(CircleDiam(length, MinCircleNum, 0), msg.CirDiam);
+            msg.CirNum = Mathf.Min(msg.CirNum, MaxNumOnCircle(length, msg.CirDiam));
+            msg.CirSpace = SpaceOnCircle(length, msg.CirNum, msg.CirDiam);
+        }
+        else
+        {
+            msg.CirSpace = Mathf.Max(0, msg.CirSpace);
+            msg.CirDiam = CircleDiam(length, msg.CirNum, msg.CirSpace);
+        }
+    }
+
+    /// <summary>
+    /// The panel's settings changed: the preview is rebuilt. A circle's settings are fitted first
+    /// (FitCircle) and go back to the panel (SetCircle) as the preview shows them, with the counts
+    /// and spacing its diameter allows.
     /// </summary>
     public void SetChairArray(string json)
     {
@@ -254,25 +315,13 @@
         {
             return;
         }
+        FitCircle(msg);
         curChairArrayMsg = msg;
         BuildPreview(msg);
         if (!msg.IsArc)
         {
-            float length = SizeOf(nodeProduct).x;
-            int num = Mathf.Clamp(msg.CirNum, 3, MaxNum);
             ChairArrayRangeMessage reply = Ranges(msg);
             reply.SetCircle = true;
-            if (msg.OpenCirDiam && msg.CirDiam > 0)
-            {
-                reply.CircleNumMax = Mathf.Clamp(Mathf.FloorToInt(Mathf.PI * msg.CirDiam / length), 3, MaxNum);
-                reply.CircleSpaceMax = Mathf.Max(0, Mathf.FloorToInt(Mathf.PI * msg.CirDiam / 3 - length));
-                msg.CirNum = Math.Min(num, reply.CircleNumMax);
-                msg.CirSpace = Mathf.FloorToInt(Mathf.PI * msg.CirDiam / msg.CirNum - length);
-            }
-            else
-            {
-                msg.CirDiam = CircleDiam(length, num, Mathf.Max(0, msg.CirSpace));
-            }
             CSencesController.Instance.fnGetChairArrayRangeBackFun(JsonConvert.SerializeObject(reply));
         }
     }
@@ -316,9 +365,9 @@
     }
 
     /// <summary>
-    /// The panel's "sure": the array is kept as a group with the settings sent, and the step is
-    /// recorded for undo (CreateChairArray for a new array, ChangeChairArry with the settings
-    /// before the edit for an edited one).
+    /// The panel's "sure": the array is kept as a group with the settings sent (a circle's fitted
+    /// as in the preview), and the step is recorded for undo (CreateChairArray for a new array,
+    /// ChangeChairArry with the settings before the edit for an edited one).
     /// </summary>
     public IEnumerator SureChairArray(string json)
     {
@@ -329,6 +378,7 @@
             curChairArrayMsg = null;
             yield break;
         }
+        FitCircle(msg);
         BuildPreview(msg);
         bool edited = editGroup != null;
         ChairArrayMessage before = editBeginMsg;
